In the cleaning program grid, the Startzeit and Endzeit edit cells pass whatever is typed straight on to the row. Someone who types 7, 730 or 7.30 gets exactly that text handed over, although a time of day is clearly meant, and has to write out 07:30 every time.

Short entries like these should become a full time with two-digit hours and minutes when the cell is left, so that the row receives the completed value. Anything that is not clearly a time of day must be passed on exactly as typed. The Bezeichnung cell must keep behaving as it does now.

Both time columns get their editors from ErstelleZellEditor, which is given only a property path. It creates a TextBox, binds its text to that path and hands the box back. Nothing in it knows that Startzeit and Endzeit are times of day, so they are treated like any free text. The binding writes the text when the box loses focus, and what it writes is the raw input.

The gap shows with simple entries. If I type 730 into the Startzeit cell and leave it, the binding today offers the string 730 to the row. If I type 7, it offers 7. What happens next depends on the row's property: a plain string would probably keep the odd text, while a real time type would probably reject it or read it as something else. In both cases the user meant half past seven or seven o'clock, and the editor is the last place that still sees the typed text and knows which column it belongs to.

I want the completion to happen on leaving the cell, not while typing. Rewriting the text on each keystroke would fight the user: a 7 would jump to 07:00 before the 30 could follow. The binding already waits for focus loss, so the same moment suits the completion. Order matters, though. Handlers on the same event run in the order they are attached, and the binding probably listens to LostFocus itself from the moment Bind is called. My handler therefore has to be attached before Bind, otherwise the raw text reaches the row first and the completed one only appears in the box.

That ordering shapes the structure. I cannot call ErstelleZellEditor and attach a handler to the box it returns, because by then the box is bound. So I move the common setup into RichteZellEditorEin, which takes an existing box and a path. ErstelleZellEditor keeps its signature and passes in a fresh box, while ErstelleUhrzeitEditor attaches its handler first and then runs the same setup. Both kinds of editor keep sharing one binding and one look. A converter on the binding would be another route, but it would also sit on the path from the row to the box and would need a rule for that direction, which nobody needs here.

Inside the handler I set the text with SetCurrentValue, not by plain assignment. The text property carries a binding, and SetCurrentValue is the platform's way to change a value from within a control without disturbing what supplies it. A null text is skipped, so an empty cell that holds null stays null.

The rules for reading an entry should be narrow. The text is trimmed and split at the first colon, full stop or comma; the comma is there because some numeric keypads produce it. Without a separator, one or two digits are a full hour, and with three or four digits the last two are the minutes. Hours may have at most two digits and reach 23, minutes must have exactly two digits and reach 59. Thus 7 becomes 07:00, 730 and 7.30 both become 07:30, and 0730 gives 07:30 as well.

Everything else goes back exactly as typed, including any surrounding blanks. 7:3 stays 7:3, because it could mean three minutes past or half past. 24:00 stays too, since I do not want to decide whether it means midnight at the end of the day. 12345 splits into the hours 123 and is refused for its length, and 07:30:00 leaves 30:00 as minutes, which is not two characters long. Whatever the row does with such text today, it goes on doing. An empty string has no digits to read and also returns unchanged.

For the number check I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a sign or an inner blank, as in -7 or 7: 5, cannot slip through as a valid part. The result is built from the checked digit strings by padding the hours to two places, so no number formatting is involved.

One consequence is worth knowing. A row that already holds 7:30 is handed 07:30 as soon as its edit cell is opened and left, even if nothing was typed. That is in keeping with the purpose, but it is a visible change. What still has to be checked is that the row's Startzeit and Endzeit accept hours and minutes in this form; given the columns it is very likely, and a text that is already 07:30 passes through without any change.

A test should build the template of each time column, show the box with a small row object behind it, set the text, move the focus away and look at the row, not only at the box, since only the row proves the handler order. Good inputs are 7, 730, 7.30 and 0730 for completion, and 7:3, 24:00, 12345 and a word for pass-through. A last case should type 730 into the Bezeichnung editor and expect 730 in the row, because a name made of digits must not turn into a time.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the cell templates for a grid's display, edit and delete columns, each bound by
- * path to the row's data context. Editors are centred text boxes, and display cells are text
+ * path to the row's data context. Editors are centred text boxes; those for times complete a
+ * shortened entry before it is written to the row. Display cells are text
  * blocks inside borders whose background comes from a separate property. The delete cell is a
  * borderless button that calls Loeschen_Click and shows an icon bound through
  * TaltanorBildConverter.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -22,6 +24,9 @@
     {
         private const string LoeschenBild = "Delete_On_16px";
 
+        // The comma is included because some numeric keypads produce it instead of a full stop.
+        private static readonly char[] UhrzeitTrenner = { ':', '.', ',' };
+
         /// <summary>
         /// Each read creates a new template, and its build function ignores both arguments, so the
         /// control binds to whatever DataContext the cell supplies.
@@ -33,20 +38,35 @@
             new FuncDataTemplate<object>((_, _) => ErstelleZellAnzeige("StartzeitHintergrund", "Startzeit"));
 
         public IDataTemplate StartzeitBearbeitenVorlage =>
-            new FuncDataTemplate<object>((_, _) => ErstelleZellEditor("Startzeit"));
+            new FuncDataTemplate<object>((_, _) => ErstelleUhrzeitEditor("Startzeit"));
 
         public IDataTemplate EndzeitVorlage =>
             new FuncDataTemplate<object>((_, _) => ErstelleZellAnzeige("EndzeitHintergrund", "Endzeit"));
 
         public IDataTemplate EndzeitBearbeitenVorlage =>
-            new FuncDataTemplate<object>((_, _) => ErstelleZellEditor("Endzeit"));
+            new FuncDataTemplate<object>((_, _) => ErstelleUhrzeitEditor("Endzeit"));
 
         public IDataTemplate LoeschenVorlage =>
             new FuncDataTemplate<object>((_, _) => ErstelleLoeschenKnopf());
 
-        private static TextBox ErstelleZellEditor(string pfad)
+        private static TextBox ErstelleZellEditor(string pfad) =>
+            RichteZellEditorEin(new TextBox(), pfad);
+
+        private static TextBox ErstelleUhrzeitEditor(string pfad)
         {
             var textBox = new TextBox();
+            // Attached before the binding is set up, so that the text is already complete when the
+            // binding writes it to the row on the same event.
+            textBox.LostFocus += (_, _) =>
+            {
+                if (textBox.Text is { } eingabe)
+                    textBox.SetCurrentValue(TextBox.TextProperty, VervollstaendigeUhrzeit(eingabe));
+            };
+            return RichteZellEditorEin(textBox, pfad);
+        }
+
+        private static TextBox RichteZellEditorEin(TextBox textBox, string pfad)
+        {
             // LostFocus writes the typed text back only when the box loses focus, not on every
             // keystroke.
             textBox.Bind(TextBox.TextProperty,
@@ -55,6 +75,45 @@
             textBox.TextAlignment = TextAlignment.Center;
             return textBox;
         }
+
+        /// <summary>
+        /// Completes a shortened time such as 7, 730 or 7.30 to two-digit hours and minutes.
+        /// Anything that is not clearly a time of day is returned exactly as typed.
+        /// </summary>
+        private static string VervollstaendigeUhrzeit(string eingabe)
+        {
+            var text = eingabe.Trim();
+            var trenner = text.IndexOfAny(UhrzeitTrenner);
+            string stunden;
+            string minuten;
+            if (trenner >= 0)
+            {
+                stunden = text.Substring(0, trenner);
+                minuten = text.Substring(trenner + 1);
+            }
+            else if (text.Length > 2)
+            {
+                // Without a separator the last two digits are the minutes.
+                stunden = text.Substring(0, text.Length - 2);
+                minuten = text.Substring(text.Length - 2);
+            }
+            else
+            {
+                stunden = text;
+                minuten = "00";
+            }
+
+            if (stunden.Length > 2 || minuten.Length != 2
+                || !IstZahlBis(stunden, 23) || !IstZahlBis(minuten, 59))
+                return eingabe;
+
+            return stunden.PadLeft(2, '0') + ":" + minuten;
+        }
+
+        // NumberStyles.None admits digits only, so signs and blanks are refused.
+        private static bool IstZahlBis(string ziffern, int hoechstwert) =>
+            int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out var zahl)
+            && zahl <= hoechstwert;
 
         private static Border ErstelleZellAnzeige(string hintergrundPfad, string textPfad)
         {
